The sign-in guard repeats itself. Login and password are pulled out of the raw argument array by index in more than one place, and the second-factor code is read twice. The "server user or stub named after the login" fallback, along with the matching message and error list, is built by hand in four spots. Adding or tweaking a refusal means touching all of them and keeping them in step.

I want the arguments read once, the guard working on a named login and password, and every refusal built in one place. The messages, error lists, users returned and forwarding of other calls must stay exactly as they are.

Today `Invoke` recognises the two sign-in calls and hands `Guard` a lambda that reads `Text(args[0])`, `Text(args[1])` and so on at call time. It also passes the whole `args` array, so `Guard` can fish the login out of `args[0]` and the password out of `args[1]` for the blank check. For `AuthWith2Fa` the code is read twice: once inside the lambda, and once more to compute `twoFactorStep` through `!string.IsNullOrEmpty(Text(args[3]))`. The same positional knowledge therefore lives in two methods, and `Guard` depends on the raw argument layout of the interface even though it only ever needs two strings.

On the result side there are four places that build a failure tuple. `Refused` makes a fresh `AuthLauncherUser { Name = login }` with the reason as both message and single error. The error-list branch returns `result.User ?? new AuthLauncherUser { Name = login }` with the server's `ErrorMessage` and the filtered list. The generic branch returns the same fallback user with `message` and `new[] { message }`. The catch block goes through `Refused`. These are all one idea: a refusal with a user (or a stub), a message, and an error list that defaults to just the message. Spelling it out three different ways invites them to drift, for example if the stub ever needs another property.

My plan has two parts. `Invoke` reads the arguments once, into locals inside a braced block per switch section. `Guard` then takes `login` and `password` as parameters instead of the array. `Refused` grows two optional parameters, an error list and a user, and applies the defaults itself: the user falls back to the stub named after the login, and the list falls back to `new[] { reason }`. Both branches in the body of `Guard` become calls to `Refused`. The comment about the stub user, which today sits above the last return, moves onto `Refused`, because that is now where the stub is made.

I considered a few other ways. One is to keep the array and add a small struct of parsed arguments, but `Guard` only ever uses login and password, so two plain parameters are simpler. Another is to turn the long tuple type into an alias. That would touch every signature and depends on the language version allowing tuple aliases, and it does nothing about the duplicated logic. A third is a separate helper just for the stub user. That still leaves three places assembling tuples, whereas widening `Refused` covers all of them with one expression.

The braces around each switch section matter. In C# all sections of a switch share one declaration space unless a section opens its own block. Without the braces, declaring `login` and `password` in both cases would not compile. With them, each case gets its own scope, and the code reads naturally as "read the arguments, then guard".

I keep the third argument as `Text(args[2])` inside the lambdas rather than giving it a local name. Nothing in this class uses it except to forward it, and the lambda still evaluates it at call time as before. The code for `AuthWith2Fa` becomes a local `code`. It is used both in the forwarded call and for `twoFactorStep: !string.IsNullOrEmpty(code)`, so it is read once. `Text` never returns null, so the condition means exactly what it means today.

Evaluation order and exception behaviour stay the same where it matters. The `Auth` case is already limited to `args.Length == 3`, so reading indices 0 and 1 in `Invoke` cannot fail. For `AuthWith2Fa`, today `args[3]` is already read synchronously in `Invoke` to compute `twoFactorStep`, so a short array already throws from `Invoke` itself. Reading 0, 1 and 3 there too changes nothing observable. The lambda still runs inside the `try` in `Guard`, so a synchronous throw from `_inner.Auth` or `_inner.AuthWith2Fa` is still reported to Sentry and turned into the `ForException` text.

The blank check keeps its exact form, with `string.IsNullOrWhiteSpace` on `login` and on `password`. It still returns before `call()` is invoked, so blank input still sends no request. The refusal text "Введи ник или почту и пароль." is unchanged, and the stub user is still named after the raw login, which is whatever `Text` produced.

Take `Auth("", "secret", x)` as an example. Today `Guard` reads `login = ""` from `args[0]`, sees it is blank, and returns `Refused("", "Введи ник или почту и пароль.")`. That is an `AuthLauncherUser` named "" with that message and a one-element list holding it. With the new code `Invoke` passes `login = ""` and `password = "secret"`, the same check fires, and `Refused` builds the same tuple, because no list or user is given and both defaults apply.

A second example is `AuthWith2Fa("steve", "pw", h, "123")` where the server replies with a user whose `Has2Fa` is true, `IsAuth` is false and `Errors` is null. Today `twoFactorStep` is true, so the early return is skipped. `errors` ends up empty, `message` is "Код не подошёл. Попробуй ещё раз.", and the result is the server's user with that message and `new[] { message }`. With the new code the same path calls `Refused("steve", message, user: result.User)`. The user is the server's, since it is not null, and the list defaults to the message alone, so the result is identical. If the server had sent `Errors` containing `"Bad code"` and `" "`, both versions drop the blank entry and return the server's `ErrorMessage` with the list `["Bad code"]`. The only difference is that the new version goes through `Refused(login, result.ErrorMessage, errors, result.User)`.

Some things stay exactly as they were: the tuple shape, the public `Wrap` and `ForException`, the forwarding path for every other interface method, and the texts. Both registrations of `HfAuthGuard.Wrap` keep compiling and behaving the same. The optional parameters on `Refused` are appended after the existing two, so the catch block's `Refused(login, ForException(e))` call needs no change.

A test should pin down four cases:
- blank login and whitespace-only password each give the input message and make no server call;
- a server `Has2Fa` reply on the first step is passed through untouched;
- the same reply with a non-empty code gives the "Код не подошёл" message with the server's user;
- a null user in a failed reply yields a stub whose `Name` equals the login, with a single-element error list.

@@ -50,14 +50,20 @@
             // Only the three-argument Auth overload is guarded; calls with any other argument
             // count are forwarded unchanged.
             case nameof(IGmlClientManager.Auth) when args.Length == 3:
-                return Guard(() => _inner.Auth(Text(args[0]), Text(args[1]), Text(args[2])), args, twoFactorStep: false);
+            {
+                string login = Text(args[0]), password = Text(args[1]);
+                return Guard(login, password, () => _inner.Auth(login, password, Text(args[2])), twoFactorStep: false);
+            }
 
             case nameof(IGmlClientManager.AuthWith2Fa):
+            {
                 // The fourth argument is the code. When it is empty this is still the first step,
                 // so a Has2Fa reply counts as success; when a code is given, a Has2Fa-only reply
                 // is treated as a failure.
-                return Guard(() => _inner.AuthWith2Fa(Text(args[0]), Text(args[1]), Text(args[2]), Text(args[3])),
-                    args, twoFactorStep: !string.IsNullOrEmpty(Text(args[3])));
+                string login = Text(args[0]), password = Text(args[1]), code = Text(args[3]);
+                return Guard(login, password, () => _inner.AuthWith2Fa(login, password, Text(args[2]), code),
+                    twoFactorStep: !string.IsNullOrEmpty(code));
+            }
         }
 
         try
@@ -80,13 +86,12 @@
     private static string Text(object? arg) => arg as string ?? string.Empty;
 
     private static async Task<(ILauncherUser User, string ErrorMessage, IEnumerable<string>? Errors)> Guard(
-        Func<Task<(ILauncherUser User, string ErrorMessage, IEnumerable<string>? Errors)>> call, object?[] args, bool twoFactorStep)
+        string login, string password,
+        Func<Task<(ILauncherUser User, string ErrorMessage, IEnumerable<string>? Errors)>> call, bool twoFactorStep)
     {
-        var login = Text(args[0]);
-
         // Checked before the server is called, so blank input never sends a request; a
         // whitespace-only value counts as blank.
-        if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(Text(args[1])))
+        if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password))
             return Refused(login, "Введи ник или почту и пароль.");
 
         try
@@ -101,13 +106,10 @@
             // instead.
             var errors = result.Errors?.Where(d => !string.IsNullOrWhiteSpace(d)).ToList() ?? new List<string>();
             if (errors.Count > 0)
-                return (result.User ?? new AuthLauncherUser { Name = login }, result.ErrorMessage, errors);
+                return Refused(login, result.ErrorMessage, errors, result.User);
 
             var message = twoFactorStep ? "Код не подошёл. Попробуй ещё раз." : "Неверный ник, почта или пароль.";
-
-            // When the server returned no user, a stub named after the login is returned so the
-            // form still gets a user object.
-            return (result.User ?? new AuthLauncherUser { Name = login }, message, new[] { message });
+            return Refused(login, message, user: result.User);
         }
         catch (Exception e)
         {
@@ -119,6 +121,12 @@
         }
     }
 
-    private static (ILauncherUser User, string ErrorMessage, IEnumerable<string>? Errors) Refused(string login, string reason) =>
-        (new AuthLauncherUser { Name = login }, reason, new[] { reason });
+    /// <summary>
+    /// Builds a refusal. When no user is given (blank input, a thrown exception, or a server reply
+    /// without one), a stub named after the login is returned so the form still gets a user object;
+    /// when no error list is given, the reason alone makes up the list.
+    /// </summary>
+    private static (ILauncherUser User, string ErrorMessage, IEnumerable<string>? Errors) Refused(
+        string login, string reason, IEnumerable<string>? errors = null, ILauncherUser? user = null) =>
+        (user ?? new AuthLauncherUser { Name = login }, reason, errors ?? new[] { reason });
 }
